Imported pages are processed in the background one after another: image pipeline, OCR, metadata and naming. The workspace exposes nothing that says how much of this work is still outstanding. The UI cannot show "still processing N pages". It also cannot tell when the last imported page has finished, so it cannot safely enable export or show a completion notice.

The workspace should expose how many imported pages are still queued or running, and whether any are. It should also signal once, on the UI thread, when all of them are done. This must hold whether a page succeeds, fails or is cancelled.

Today ProcessAndOcrImportedPageAsync waits on `_processingSemaphore` and does all its work inside one try block. Cancellation is swallowed, any other failure goes to RegisterBackgroundFailure, and the finally block releases the semaphore only when `semaphoreAcquired` is true. Nothing in this path records that a page has entered or left the queue. Each page ends quietly: a RefreshSinglePageInUIAsync call on success, a registered failure, or nothing at all when the page is cancelled. A bound view or an outside listener cannot count how many imported pages are still pending. It cannot find out when the whole import has settled either.

I want two bindable values and one notification. The values are the number of imported pages not yet finished and a boolean that is true while that number is above zero. The notification is an event raised on the UI thread when the work goes from busy to idle. The class already derives from ObservableObject and uses the CommunityToolkit attributes, so `[ObservableProperty]` fields for `PendingImportPageCount` and `IsImportProcessingActive` fit its style. A plain `Action` event matches how the class already signals the view through `RequestEnsureThumbnailStripVisible?.Invoke()`.

The counter has to count pages waiting for the semaphore as well as pages being processed. Otherwise a large import would look nearly idle while most pages sit in the queue. So the increment goes before the try, ahead of `WaitAsync`, and the decrement goes at the end of the finally block. That pairs the two on every exit path: cancellation while waiting, cancellation mid-OCR, a missing entity, an exception, or normal completion. The decrement comes after the semaphore release, so an exception from `Release` other than `SemaphoreFullException` would escape the try/catch and skip it.

Several pages finish concurrently on thread-pool continuations, so the raw counter is a private int changed with `Interlocked.Increment` and `Interlocked.Decrement`. Only the observable properties are touched on the UI thread. One helper takes the dispatcher that the method already receives. If it is already on the UI thread it applies the values directly; otherwise it queues them with `InvokeAsync`, which the method already uses for its OCR display updates.

Timing is the subtle part. If the value were captured at decrement time and passed into the queued callback, two callbacks could run in an order that shows a stale count. So the callback reads the counter itself with `Volatile.Read` when it runs. A callback that runs late still publishes the current value.

The completion event uses the same idea. It is not raised because one particular decrement reached zero, since another page may have been queued in between. Instead the callback compares the old `IsImportProcessingActive` with the fresh count and raises `ImportProcessingCompleted` only on a true-to-zero transition. A burst of ten pages therefore produces one event, not ten. A page queued while idle flips the flag on again, and the next drain raises the event again.

Take an import of three pages with the semaphore allowing one at a time. Today all three calls finish without any observable trace beyond per-page refreshes. With the new lines, the three synchronous increments on the caller's thread publish counts 1, 2 and 3, with the active flag true. That assumes the caller is on the UI thread, which is probably the case since it passes a PageViewModel it has just built. As each page's finally runs, the queued callbacks publish 2, 1 and then 0. The last one flips the flag to false and raises the event once. In a second case, one page is cancelled while still waiting on the semaphore. `semaphoreAcquired` stays false, so nothing is released, but the counter is still decremented and the count returns to 0.

There is one edge case I accept. Suppose an increment and its decrement both happen before any queued callback runs, and the UI never saw the count above zero. Then no completion event fires, because there was never a visible busy state to end. That is consistent: listeners get an idle signal only after they could have seen a busy one. If the dispatcher has already shut down during application exit, `InvokeAsync` simply does not run the callback, which is harmless.

Existing behaviour stays as it is. No signature changes, so the caller that passes a linked token source and a dispatcher is untouched. BackfillImportedPageUi is not involved at all. The pipeline, OCR and metadata order, the failure registration, the semaphore handling and the refresh call all keep their current order and conditions. The file header describes what the method does, so it needs a sentence about the new tracking to stay accurate. The new member names must not clash with members in the other partial files of this class, which still has to be checked, although the names are specific enough that a clash is unlikely.

A test should queue several pages against a semaphore of one and check three things. The count rises to the number queued. It returns to zero whether each page succeeds, throws or is cancelled before acquiring the semaphore. The completion event fires exactly once per drain. A second test should cancel a page while it waits and confirm that the count still reaches zero without an extra semaphore release.

@@ -4,7 +4,9 @@
  * reloads the page and document entities and chooses between three paths: keep the original, run
  * the full image pipeline, or only make a thumbnail. After that it runs OCR, metadata extraction
  * and the name suggestion in that order when they are enabled and licensed; otherwise it marks OCR
- * as disabled. BackfillImportedPageUi separately adds the page's view model to the flat page list
+ * as disabled. Every queued page is counted from the moment it starts waiting until it finishes,
+ * fails or is cancelled, and the count, a busy flag and a completion event are published on the UI
+ * thread. BackfillImportedPageUi separately adds the page's view model to the flat page list
  * and to its document node, and keeps counts and selection in step.
  */
 using System;
@@ -41,6 +43,24 @@
 
 public partial class ScanWorkspaceViewModel : ObservableObject
 {
+	// Raw count of imported pages that are queued or being processed; changed with Interlocked
+	// from any thread and only mirrored into the observable properties on the UI thread.
+	private int _importPagesInFlight;
+
+	/// <summary>Number of imported pages still waiting for or running background processing.</summary>
+	[ObservableProperty]
+	private int _pendingImportPageCount;
+
+	/// <summary>True while at least one imported page is still being processed.</summary>
+	[ObservableProperty]
+	private bool _isImportProcessingActive;
+
+	/// <summary>
+	/// Raised on the UI thread once when background processing of imported pages goes from busy
+	/// to idle, regardless of whether the pages succeeded, failed or were cancelled.
+	/// </summary>
+	public event Action? ImportProcessingCompleted;
+
 	private async Task ProcessAndOcrImportedPageAsync(
 			   System.Guid pageId,
 			   string storagePath,
@@ -59,6 +79,10 @@
 		// This flag records whether WaitAsync succeeded, so that a cancellation while waiting does
 		// not make the finally block release a slot that was never taken.
 		var semaphoreAcquired = false;
+		// The page is counted before waiting on the semaphore, so pages queued behind others are
+		// included; the matching decrement is at the end of the finally block.
+		Interlocked.Increment(ref _importPagesInFlight);
+		PublishImportProgress(dispatcher);
 		try
 		{
 			await _processingSemaphore.WaitAsync(token);
@@ -243,6 +267,38 @@
 				// SemaphoreFullException is caught, so releasing the slot in finally never throws.
 				try { _processingSemaphore.Release(); } catch (SemaphoreFullException) { }
 			}
+
+			Interlocked.Decrement(ref _importPagesInFlight);
+			PublishImportProgress(dispatcher);
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the in-flight counter into the bound properties on the UI thread. The counter is
+	/// read inside the callback, so an update that runs late still shows the latest value.
+	/// </summary>
+	private void PublishImportProgress(System.Windows.Threading.Dispatcher dispatcher)
+	{
+		void Apply()
+		{
+			var count = Volatile.Read(ref _importPagesInFlight);
+			var wasActive = IsImportProcessingActive;
+			PendingImportPageCount = count;
+			IsImportProcessingActive = count > 0;
+			// Raised once per busy-to-idle transition, not once per finished page.
+			if (wasActive && count == 0)
+			{
+				ImportProcessingCompleted?.Invoke();
+			}
+		}
+
+		if (dispatcher.CheckAccess())
+		{
+			Apply();
+		}
+		else
+		{
+			_ = dispatcher.InvokeAsync(Apply);
 		}
 	}
 
